A road's line slots are built only once, when the road starts, but the per-frame drawing reads each slot's transport type and points as if they could change while the game runs. They cannot safely change today. Turning a slot on at runtime makes drawing throw every frame. Turning it off leaves its old line frozen on screen. Switching its type keeps the old colour, and adding a control point throws. A road should follow changes to its slot types and point lists at runtime, showing exactly the lines its current settings describe.

Right now `Start` creates the ring wrappers for each slot whose type is not `NoTransportType`. Each wrapper gets the material for the type the slot has at that moment. After that, `Update` runs every frame and tests the current `FirstSlotType`, `SecondSlotType` and `ThirdSlotType` again before calling `DrawLineForSlot`. That test implies the types can change. The ring lists, however, never follow those changes. `DrawLineForSlot` indexes `ringGameObjects[i]` for every `i` below `points.Length`, so it assumes the list was built for exactly those points.

That assumption breaks in several concrete ways. Say the second slot starts as `NoTransportType` and is later set to `Type2` with three points. Its ring list is still empty, so `ringGameObjects[0]` throws `ArgumentOutOfRangeException` on every frame. Because the exception is raised inside `Update`, the third slot is not drawn either. Going the other way, if the first slot has four points and is switched to `NoTransportType`, `Update` simply stops touching it. Its three visible wrappers stay where they were, frozen. Changing the first slot from `Type1` to `Type3` keeps `LineMaterials[0]` on its cylinders instead of `LineMaterials[2]`. Adding a fifth point to `FirstSlotPoints` throws at `i = 4`.

I want the behaviour to track each slot's current settings. To do that, the behaviour has to remember what each slot was last built for. I will keep one built-type field per slot, next to the public slot types. A slot is built again when its current type differs from the built type. It is also built again when the slot has a transport type and its ring count no longer equals its point count. Comparing the ring count with `points.Length` is enough for the point-list case. When the points merely move, nothing needs rebuilding, because `DrawLineForSlot` already repositions, stretches and turns the wrappers each frame.

Rebuilding means destroying the slot's wrappers, clearing the list, and calling `MakeRingObjectsForPoints` again with the material for the new type, unless the new type is `NoTransportType`. I considered patching in place instead, by appending wrappers for new points or swapping renderer materials. I prefer a full rebuild for two reasons. First, `DrawLineForSlot` calls `SetActive(false)` on the last wrapper. If a point were appended, the old last wrapper would stay disabled and leave a gap in the line. Second, the wrapper holds the cylinder as a child, so a material swap would have to dig through children. Rebuilding reuses the exact creation path `Start` already uses, and these changes are rare.

`Destroy` only takes effect at the end of the frame. Without extra handling, the old wrappers would stay active for the rest of the update, next to the new ones. So I deactivate each wrapper before destroying it. I also check each wrapper for null before destroying it, in case one was already removed with its parent.

With that helper in place, `Start` becomes three calls to it, each followed by recording the built type. This also covers a slot whose type is `NoTransportType`: the helper builds nothing for it, exactly as the current conditions do. I also set the built fields explicitly in `Start` rather than relying on the enum's default value, because I cannot assume `NoTransportType` is the zero member. The comment in `Start` says the rings are created once there and `Update` only moves and stretches them. That comment becomes false, so I am rewording it. The summary on `Update` also needs to mention that a slot is rebuilt when its type or point count changes.

`Update` becomes three calls to a small per-slot routine. That routine rebuilds the slot if needed and then draws it when the type is not `NoTransportType`. The built type is passed by reference so the routine can record it. The count comparison is evaluated only when the type is set. This way a slot with no transport type and a null point array behaves exactly as today and is never inspected. A slot that has a type but null points still fails, just as it does now; that is outside this problem.

Here are the examples under the new code. The second slot switched to `Type2` with three points gets three fresh wrappers on the next frame, drawn as two segments with the last wrapper hidden, and the third slot keeps drawing. The first slot switched to `NoTransportType` has its four wrappers deactivated and destroyed, and the slot draws nothing. `Type1` to `Type3` produces cylinders with `LineMaterials[2]`. Five points instead of four produce five wrappers. A road configured once when the board adds it, as the scene setup does, sees no difference: `Start` builds the same wrappers with the same materials and nothing changes afterwards.

A test should cover four things. It should enable a slot after start and check that one wrapper per point exists and nothing throws. It should disable a slot and check that its wrappers are gone. It should change a slot's type and check the renderer's material. It should grow and shrink a point array and check the wrapper count and that only the last wrapper is inactive. Finally, it should confirm that moving points alone never recreates wrappers.

@@ -28,6 +28,13 @@
     public TransportMeaningEnum SecondSlotType;
     public TransportMeaningEnum ThirdSlotType;
 
+    /// <summary>
+    /// Transport types the ring objects of each slot were last built for.
+    /// </summary>
+    protected TransportMeaningEnum FirstSlotBuiltType;
+    protected TransportMeaningEnum SecondSlotBuiltType;
+    protected TransportMeaningEnum ThirdSlotBuiltType;
+
     #endregion
 
     #region bodka cesty no. 1
@@ -70,15 +77,16 @@
         SecondSlotRingGameObjects = new List<GameObject>();
         ThirdSlotRingGameObjects = new List<GameObject>();
 
-        // The rings are created once here; Update only moves and stretches them.
-        if(FirstSlotType != TransportMeaningEnum.NoTransportType)
-        MakeRingObjectsForPoints(FirstSlotPoints, FirstSlotRingGameObjects, GetMaterialForTransportType(FirstSlotType));
-
-        if (SecondSlotType != TransportMeaningEnum.NoTransportType)
-            MakeRingObjectsForPoints(SecondSlotPoints, SecondSlotRingGameObjects, GetMaterialForTransportType(SecondSlotType));
-
-        if (ThirdSlotType != TransportMeaningEnum.NoTransportType)
-            MakeRingObjectsForPoints(ThirdSlotPoints, ThirdSlotRingGameObjects, GetMaterialForTransportType(ThirdSlotType));
+        // The rings are created here; Update builds a slot again only when its transport type or
+        // the number of its points changes, otherwise it only moves and stretches them.
+        RebuildSlot(FirstSlotPoints, FirstSlotRingGameObjects, FirstSlotType);
+        FirstSlotBuiltType = FirstSlotType;
+
+        RebuildSlot(SecondSlotPoints, SecondSlotRingGameObjects, SecondSlotType);
+        SecondSlotBuiltType = SecondSlotType;
+
+        RebuildSlot(ThirdSlotPoints, ThirdSlotRingGameObjects, ThirdSlotType);
+        ThirdSlotBuiltType = ThirdSlotType;
     }
 
     /// <summary>
@@ -167,6 +175,27 @@
     }
 
     /// <summary>
+    /// Removes the rings of a slot and, unless the slot has no transport type, creates them again
+    /// for its current points with the material of its current type.
+    /// </summary>
+    private void RebuildSlot(GameObject[] points, List<GameObject> ringGameObjects, TransportMeaningEnum transportType)
+    {
+        foreach (var wrapper in ringGameObjects)
+        {
+            if (wrapper != null)
+            {
+                // Destroy takes effect at the end of the frame, hide the old ring right away
+                wrapper.SetActive(false);
+                Destroy(wrapper);
+            }
+        }
+        ringGameObjects.Clear();
+
+        if (transportType != TransportMeaningEnum.NoTransportType)
+            MakeRingObjectsForPoints(points, ringGameObjects, GetMaterialForTransportType(transportType));
+    }
+
+    /// <summary>
     /// Each wrapper is placed on its point, stretched and turned toward the next point; the last
     /// one is hidden.
     /// </summary>
@@ -217,17 +246,29 @@
     }
 
     /// <summary>
-    /// Lines are rebuilt every frame so that they follow control points when those move.
+    /// Lines are rebuilt every frame so that they follow control points when those move; a slot
+    /// gets new rings when its transport type or the number of its points changes.
     /// </summary>
     private void Update()
     {
-        if(FirstSlotType != TransportMeaningEnum.NoTransportType)
-        DrawLineForSlot(FirstSlotPoints, FirstSlotRingGameObjects);
-
-        if (SecondSlotType != TransportMeaningEnum.NoTransportType)
-            DrawLineForSlot(SecondSlotPoints, SecondSlotRingGameObjects);
-
-        if (ThirdSlotType != TransportMeaningEnum.NoTransportType)
-            DrawLineForSlot(ThirdSlotPoints, ThirdSlotRingGameObjects);
+        UpdateSlot(FirstSlotPoints, FirstSlotRingGameObjects, FirstSlotType, ref FirstSlotBuiltType);
+        UpdateSlot(SecondSlotPoints, SecondSlotRingGameObjects, SecondSlotType, ref SecondSlotBuiltType);
+        UpdateSlot(ThirdSlotPoints, ThirdSlotRingGameObjects, ThirdSlotType, ref ThirdSlotBuiltType);
+    }
+
+    /// <summary>
+    /// Rebuilds the rings of a slot if they no longer match its type or points, then draws it.
+    /// </summary>
+    private void UpdateSlot(GameObject[] points, List<GameObject> ringGameObjects, TransportMeaningEnum transportType, ref TransportMeaningEnum builtType)
+    {
+        if (transportType != builtType
+            || (transportType != TransportMeaningEnum.NoTransportType && ringGameObjects.Count != points.Length))
+        {
+            RebuildSlot(points, ringGameObjects, transportType);
+            builtType = transportType;
+        }
+
+        if (transportType != TransportMeaningEnum.NoTransportType)
+            DrawLineForSlot(points, ringGameObjects);
     }
 }
